A dialog step can already have a different pause length per nation, but nothing else about it can vary. If one nation needs a different picture, a different follow-up step or a different action, the dialog data has no way to say so. Let a step, and each of its selections, carry an optional By_Nation node with one child per nation short name, as Pause has. That child may replace the step's image, next dialog and action, or a selection's next dialog and action. Anything it leaves out, and all existing data, must load as today.

The loader already accepts that a dialog step is not the same everywhere. When a Pause node exists, it asks the global manager for the nation's short name and reads the child with that name as the pause time. That is the only value that varies. The image comes straight from Text_Image on the step, and the next dialog and the action come straight from Next_Dialog_ID and Action_Type, with no regard to nation. Selections are read in the same flat way from their own node.

So a writer who wants one nation to see another picture, or to skip a tutorial step that makes no sense there, has nothing to write. The remaining ways out are a separate copy of the dialog data or a nation check in the code that displays the dialog. Both put a data decision in the wrong place, when this loader already knows how to ask for the nation.

The values should be settled here, at load time, and land in the fields that exist now. NPCDialog follows _curDialog.nextDialog and the nextDialog of the chosen selection, and the tutorial mode reads dialog.action or the action of the selected entry. If those fields simply hold the right value for the current nation, none of that code has to learn about overrides. Exposing a table of alternatives on the class would instead make every reader choose for itself, and one of them would eventually forget.

For the data shape I considered copying Pause literally, with one wrapper node for each field that varies. That gets noisy once a nation changes two things, and it scatters one nation's differences across several wrappers. A single By_Nation node keeps the familiar layout of one child per short name, and inside that child the writer uses the same names as on the step: Text_Image, Next_Dialog_ID, Action_Type. There is only one new name to learn. Pause itself keeps its present form and its -1f fallback, since existing data depends on it.

The important rule is that an override works field by field. A nation entry that only changes the picture must not wipe out the next dialog. If I read Next_Dialog_ID from the nation entry whenever that entry exists, a missing child would yield the -1 fallback, and NPCDialog treats -1 as having no next step, so the conversation would stop early. I therefore decide for each field which node to read: the nation entry if it has that child, otherwise the step or selection itself.

Choosing a node, rather than a value, also lets the existing Utility readers and GetAction do the parsing as they do now. Comparing the override's result with -1 or null would be ambiguous, because -1 is a legitimate thing to write. Checking whether the child is present separates "not mentioned" from "deliberately set to the end of the conversation".

Take a step with Next_Dialog_ID 11 and a By_Nation entry called KR that holds only Next_Dialog_ID 20, with KR standing for whatever short name the manager returns. Under the present lines nextDialog is 11 for every nation, because By_Nation is never looked at. Under the new lines it is 20 when the current nation is KR and 11 for all others. The image and the action still come from the step in both cases, since the KR entry mentions neither.

Take next a selection with Next_Dialog_ID 31 and Action_Type NextStep, whose KR entry holds only Action_Type None. Today its action is whatever GetAction makes of NextStep, for everybody. With the new lines KR gets Action.Null, because GetAction answers unrecognised text that way, while nextDialog stays 31. That is a handy way to take an action away from one nation without touching where the selection leads.

Selections need their own By_Nation node rather than entries inside the step's one. The step's overrides would have to refer to selections by position, which breaks as soon as someone reorders them. It also keeps the list itself alone: InfoList nodes are selected directly under the step, so a nation entry neither adds nor removes selections, and the index that the tutorial code uses into selections keeps its meaning. I leave the speaker name and the text out as well. On the step they already pass through LocalizerUtility, which is the natural place for wording to differ.

The nation should be asked for only when a By_Nation node is present. At the moment a step without Pause does not touch the global manager in this method, and I don't want plain dialogs to start depending on that manager being ready. For looking up the children I use the XmlNode name indexer, which returns null when no child element matches. A nation with no entry then falls through to the ordinary values.

As with the pause time, the choice is made once, when the step is loaded. If the nation can change while dialogs stay in memory, the loaded steps would keep the earlier nation's values until they are loaded again. Pause has the same property today, so this adds no new kind of staleness, but whether the resource manager reloads in that case still has to be checked. An empty Text_Image child counts as present, so the image becomes whatever GetChildText returns for an empty element, probably an empty string; I would not recommend it as a way to hide a picture.

A test should pin a step without By_Nation giving the same image, next dialog and action as before, a matching entry replacing only the fields it names, and a non-matching entry changing nothing. It should also cover an explicit -1 override on a step that otherwise continues, and one selection with an override beside another without, so that a nation entry cannot leak from one selection into the next.

@@ -1,9 +1,9 @@
 /*
  * Loads one dialog step from XML: localized speaker name and text, an image name, and optional
  * selections. Each selection has its own next dialog and action, and the step has its own next
- * dialog and action too. A pause time is chosen by the current nation. Action strings become enum
- * values through GetAction. Steps chain through nextDialog IDs, which are read with -1 as the
- * fallback.
+ * dialog and action too. A pause time is chosen by the current nation, and a By_Nation node can
+ * replace the image, next dialog or action for single nations. Action strings become enum values
+ * through GetAction. Steps chain through nextDialog IDs, which are read with -1 as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,33 @@
         : base(id) {
     }
 
+    /// <summary>
+    /// Reads one step. The step and each InfoList may hold a By_Nation node with one child per
+    /// nation short name. The child of the current nation replaces the values it names; values it
+    /// leaves out are read from the step or selection itself. A step can replace Text_Image,
+    /// Next_Dialog_ID and Action_Type, a selection Next_Dialog_ID and Action_Type.
+    /// </summary>
+    /// <example>
+    /// <code><![CDATA[
+    /// <Next_Dialog_ID>11</Next_Dialog_ID>
+    /// <By_Nation>
+    ///     <KR>
+    ///         <Next_Dialog_ID>20</Next_Dialog_ID>
+    ///     </KR>
+    /// </By_Nation>
+    /// ]]></code>
+    /// </example>
     public static ResourceDialog LoadFrom(XmlNode n)
     {
         ResourceDialog newData = new ResourceDialog(System.Int32.Parse(n.Attributes["ID"].InnerText));
 
         newData.name = LocalizerUtility.Localized(Utility.GetChildText(n, "NPCName"));
         newData.contents = LocalizerUtility.Localized(Utility.GetChildText(n, "Text_Contents"));
-        newData.image = Utility.GetChildText(n, "Text_Image");
+
+        // Name and text vary through LocalizerUtility, so only the values below look at the
+        // nation's own entry.
+        XmlNode nationNode = GetNationNode(n);
+        newData.image = Utility.GetChildText(PickSource(n, nationNode, "Text_Image"), "Text_Image");
 
         XmlNodeList childs = n.SelectNodes("InfoList");
         if (childs != null && childs.Count > 0)
@@ -59,14 +79,21 @@
                 // Selection text is stored as read, without passing through LocalizerUtility as
                 // the dialog's own contents do.
                 newSelection.contents = Utility.GetChildText(childs[i], "Text_Contents");
-                newSelection.nextDialog = Utility.GetChildInt(childs[i], "Next_Dialog_ID", -1);
-                newSelection.action = GetAction(Utility.GetChildText(childs[i], "Action_Type"));
+
+                // Each selection has its own By_Nation node, separate from the one of the step.
+                XmlNode selectionNation = GetNationNode(childs[i]);
+                newSelection.nextDialog = Utility.GetChildInt(
+                    PickSource(childs[i], selectionNation, "Next_Dialog_ID"), "Next_Dialog_ID", -1);
+                newSelection.action = GetAction(Utility.GetChildText(
+                    PickSource(childs[i], selectionNation, "Action_Type"), "Action_Type"));
                 newData.selections.Add(newSelection);
             }
         }
 
-        newData.nextDialog = Utility.GetChildInt(n, "Next_Dialog_ID", -1);
-        newData.action = GetAction(Utility.GetChildText(n, "Action_Type"));
+        newData.nextDialog = Utility.GetChildInt(
+            PickSource(n, nationNode, "Next_Dialog_ID"), "Next_Dialog_ID", -1);
+        newData.action = GetAction(Utility.GetChildText(
+            PickSource(n, nationNode, "Action_Type"), "Action_Type"));
 
         XmlNode pauseNode = n.SelectSingleNode("Pause");
         if (pauseNode != null)
@@ -77,6 +104,32 @@
         }
 
         return newData;
+    }
+
+    /// <summary>
+    /// Gives the By_Nation entry of a step or selection for the current nation, or null when there
+    /// is none. The nation is asked for only when a By_Nation node exists.
+    /// </summary>
+    private static XmlNode GetNationNode(XmlNode n) {
+        XmlNode overrides = n["By_Nation"];
+        if (overrides == null) {
+            return null;
+        }
+
+        return overrides[Global.GlobalManager.Get().NationShortName()];
+    }
+
+    /// <summary>
+    /// Chooses the node that childName is read from: the nation's entry when it has such a child,
+    /// otherwise the step or selection itself. Presence decides, not the value, so an entry can
+    /// set Next_Dialog_ID to -1 on purpose.
+    /// </summary>
+    private static XmlNode PickSource(XmlNode n, XmlNode nationNode, string childName) {
+        if (nationNode != null && nationNode[childName] != null) {
+            return nationNode;
+        }
+
+        return n;
     }
 
     /// <summary>
